Coupon entry only accepts a code typed exactly as stored. A player who types "pocketzzang", or whose keyboard adds a trailing space after "POCKETZZANG", gets the "unknown coupon" toast even though the code is valid. Entry should ignore letter case and any surrounding whitespace, and behave the same on every device language. Codes that are really unknown or already used should still be rejected as they are today.

Today OnClick copies `input_coupon.value` straight into `inputString` and compares it with `==` against each stored code. The doc comment on the codes says this outright: matching is exact and case-sensitive, and "pocketzzang" or "POCKETZZANG" with a trailing space matches nothing. Mobile keyboards often add a space after a word or capitalise only the first letter. A player with a valid code then sees "없는 쿠폰번호 입니다" and has no idea why. All the Latin codes are stored in upper case, so one normalisation step on the input is enough to fix this.

I want to do the normalisation once, at the single point where the field is read, and not touch the comparisons. The other choice would be to replace every `==` with a case-insensitive `string.Equals`, which means about twenty branches changing together and a new code that could easily be added in the old form. A small static helper keeps every branch as it is. It turns null into an empty string, trims both ends and calls `ToUpperInvariant`. The invariant culture matters here. Under a Turkish locale, plain `ToUpper` turns "i" into a dotted capital İ, so "packagefir" or "pocketmafiaset" would still fail to match. The Hangul codes 05 to 07 have no case, so upper-casing leaves them as they are and they only gain the trimming.

Edge cases: spaces inside a code stay, so "POCKET ZZANG" is still unknown, and I want that because I am not guessing at typos. An empty field gives an empty string, which matches no code and shows the same unknown-code toast as before. The placeholder set in OnEnable becomes "COUPON NUMBER", which also matches nothing, so the comment there stays true. One side effect is that every stored code must now be written in upper case, or it can never match. The doc comment on the codes has to say this, and it has to stop describing the match as exact. The comment on `inputString` also has to say that it holds the normalised text and not a raw copy. Flags, rewards, toasts and the order of the branches do not change.

Examples. Input "pocketgembs1 " today misses every branch and ends with the red unknown-code toast. With the change it becomes "POCKETGEMBS1", so COUPON_GEM_01 is set to 1, 120 jewels are granted and the window closes. Input "NOTBADUSER" gives the same result as today. After first use the same lowercase input still reaches the already-used toast, because it lands in the same branch.

A test should enter a lowercase code with surrounding spaces and check that COUPON_FREE_01 becomes 1, matching what the menu tests already assert for the exact code. It should also check that a code with an inner space still leaves the flag at 0. If the test framework allows it, a run under a Turkish culture with "packagefir" would cover the invariant-culture choice.

@@ -28,9 +28,12 @@
     public CommonInfo _commonInfo;
 
     /// <summary>
-    /// Codes are compared with == against the raw input, so matching is exact and case-sensitive:
-    /// "pocketzzang", or "POCKETZZANG" with a trailing space, matches nothing. Codes 05 to 07
-    /// contain Hangul and must be entered exactly as stored.
+    /// Codes are compared with == against the normalized input: surrounding whitespace is trimmed
+    /// and Latin letters are upper-cased first, so "pocketzzang" and "POCKETZZANG" with a trailing
+    /// space both match str_free_01. Spaces inside a code are kept, so "POCKET ZZANG" still
+    /// matches nothing. Every code must therefore be stored in upper case, or it can never match.
+    /// Codes 05 to 07 contain Hangul, which upper-casing leaves as it is, so they only gain the
+    /// trimming.
     /// </summary>
     static public string str_free_01 = "POCKETZZANG";
     static public string str_free_02 = "POCKETCAFE";
@@ -186,10 +189,22 @@
     }
 
     /// <summary>
-    /// Copy of the field text taken at the start of each click. The reset in OnEnable is always
-    /// overwritten before any comparison.
+    /// Normalized copy of the field text taken at the start of each click. The reset in OnEnable
+    /// is always overwritten before any comparison.
     /// </summary>
     string inputString = string.Empty;
+
+    /// <summary>
+    /// Turns the typed text into the form the codes are stored in: null becomes empty, leading and
+    /// trailing whitespace is dropped and Latin letters are upper-cased with the invariant culture,
+    /// so the result does not depend on the device language.
+    /// </summary>
+    static string NormalizeCoupon(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+            return string.Empty;
+        return raw.Trim().ToUpperInvariant();
+    }
 
     void OnEnable()
     {
@@ -208,7 +223,7 @@
     /// </summary>
     void OnClick()
     {
-        inputString = input_coupon.value;
+        inputString = NormalizeCoupon(input_coupon.value);
 
             if (inputString == str_gem_01)
             {
